The upgrade page spells out the same rules in more than one place. Which equipment tab goes with which checkbox is written once for checkbox changes and again for showing a tab by equipment type. The accessory slots are filled by two matching sets of lines, and hiding the page carries its own copy of the depot list rebuild. A change to one copy can silently miss the other. Please rewrite these parts so each rule is stated once. On a page with its checkboxes assigned, tabs, icons, saved list and the error for an unknown type must stay exactly as they are.

The page has three jobs that matter here: choosing the equipment tab, filling a role's slots, and handing the list back to GoodBuy.DepotEquipList. Each is written out in long form wherever it is needed. None of the copies disagree today, so I am not chasing a wrong result. What I want to remove is the chance that they start to disagree, because nothing in the code ties one copy to the other.

The tab rule is the clearest case. OnActivate tests WeaponCheckBox, DecorateCheckBox and HatCheckBox in turn and calls TabWeapon, TabAccess or TabHat. ShowTab contains the same three pairings again, this time reached through GameWorld.IsWeapon, IsAccessory and IsHat, and wraps each in an identical test of isChecked. Whoever changes how the hat tab is opened has to find both chains, and forgetting one gives a page that behaves differently depending on how the tab was reached.

Inside ShowTab the repetition goes further. The interesting decision is the same for every branch: an unchecked box gets checked, while a box that is already checked has its tab switched directly. That decision is written three times, once per box, so the reader has to compare the branches to learn that they do not differ. I would rather have the type pick a box first, then make the decision once for whichever box came out.

So I split the problem into three small questions. GetCheckedTab answers which box is checked, GetTabForType answers which box a type belongs to, and SwitchEquipTab opens the list tab for a given box. OnActivate combines the first and third, ShowTab the second and third. The pairing of a box with its EquipmentListManage call then stands only in SwitchEquipTab, and the three methods sit next to each other, so a further tab would be one contiguous piece of work.

A table of boxes and delegates is the obvious alternative, and I decided against it. The boxes are public fields, so they are probably assigned from outside, and a table built once would hold whatever the fields contained at that moment. Reading the fields on every call avoids that ordering question altogether. With only three tabs, plain if statements also match how the rest of this class reads, and they need no new import.

The order of the tests matters in OnActivate. The first checked box wins, in the order weapon, accessory, hat, even if two boxes happen to be checked at once. It is tempting to switch on UICheckbox.current instead, since that sounds like the box that has just changed, but it could select a different tab in that overlapping state. GetCheckedTab therefore keeps the same order and returns null when nothing is checked, and SwitchEquipTab then does nothing, just as the present chain falls through.

Take a page where only DecorateCheckBox is checked and OnActivate receives true. Today the first test fails, the second succeeds, TabAccess runs, and then ResetPanel and SetEquipmentHighLight(null) follow. Under the new lines GetCheckedTab returns DecorateCheckBox, SwitchEquipTab matches it in its second test and calls TabAccess, and the same two calls follow. If weapon and accessory are both checked, both versions call TabWeapon.

For ShowTab, take an accessory type. With DecorateCheckBox unchecked, the present code sets isChecked to true and does nothing more itself, leaving the switch to the checkbox's own change handling. With it already checked, the code calls TabAccess directly. The new code finds the same box through GetTabForType and takes the same two paths. A type that satisfies none of the three predicates still logs the error; if EqType.NONE is such a type, the text is "ShowTab  NONE Wrong." with its two spaces, before and after.

There is one asymmetry I leave alone on purpose. When the box is already checked, ShowTab switches the tab but does not reset the panel or clear the highlight, whereas OnActivate does both. Folding those two calls into SwitchEquipTab would look tidy, but ZombieDragDropItem calls ShowTab with the type of a goods item, so clearing the highlight there might disturb something being dragged. That would be a change in behaviour, and it does not belong in a rewrite meant to keep results the same.

The slot filling has the same shape of problem. RefreshAssistant and RefreshPlayer both put mAccessory entries 0, 1 and 2 into the left decoration, the right decoration and the hat, with three identical lines each. That index mapping is a rule about the equipment data, not about who is being shown, so it moves into ShowAccessories, which takes the UnitEquipment that both methods already hold in a local. The comment explaining the indices goes with it.

I stop short of merging the two refresh methods completely. The highlighted role's weapon goes through SetIcon and its icon is scaled to 55 by 55, while the player gets the fixed sprite "unequip_bk" at pixel-perfect size. The names differ as well: mRole.mName is shown as it is, and the player's mName goes through LocalizationManager. A single method would need flags for both differences and would hide them, so only the part that is truly common is shared.

Hide rebuilds DepotEquipList by clearing it and adding the EquipObj of each active child, and its own comment says this is the same rebuild as SaveWeapon. Calling SaveWeapon in that branch makes the comment true by construction. The guard on WeaponCheckBox stays in Hide, so hiding the page from the accessory or hat tab still leaves the saved list untouched. With two active items and one inactive between them, the list should hold the two active ones in child order either way.

One corner does differ, and only on a page that is wired wrongly. If the box for a type is unassigned, ShowTab today fails on reading isChecked, whereas the new version gets null from GetTabForType and logs the error instead. I accept that, since such a page cannot show the tab in either case and the message still names the type. All public signatures stay as they are, so the calls from UpgradeSwitchManage, which uses Hide, and from ZombieDragDropItem need no attention.

Tests should pin the points where a shared rule could drift. ShowTab deserves a case per kind of type, with the box both unchecked and already checked, plus one unknown type that leaves the boxes alone. OnActivate needs a case with two boxes checked to fix the order. For the slots, three distinct accessories shown through both refresh paths would catch a swapped index, and Hide should be run once with the weapon tab checked and once without.

@@ -42,19 +42,7 @@
         // picks the tab. In every such case the panel is then reset and its highlight cleared.
         if (isChecked)
         {
-            if (WeaponCheckBox.isChecked)
-            {
-                EquipmentListManage.GetInstance().TabWeapon();
-            }
-            else if (DecorateCheckBox.isChecked)
-            {
-                EquipmentListManage.GetInstance().TabAccess();
-            }
-
-            else if (HatCheckBox.isChecked)
-            {
-                EquipmentListManage.GetInstance().TabHat();
-            }
+            SwitchEquipTab(GetCheckedTab());
 
             EquipmentListManage.GetInstance().ResetPanel();
             EquipmentListManage.GetInstance().SetEquipmentHighLight(null);
@@ -68,6 +56,49 @@
         }
     }
 
+
+    private UICheckbox GetCheckedTab()
+    {
+        // The first checked box in the order weapon, accessory, hat, or null if none is checked.
+        if (WeaponCheckBox.isChecked)
+            return WeaponCheckBox;
+        if (DecorateCheckBox.isChecked)
+            return DecorateCheckBox;
+        if (HatCheckBox.isChecked)
+            return HatCheckBox;
+        return null;
+    }
+
+    private UICheckbox GetTabForType(EqType type)
+    {
+        // The box whose tab lists this type, or null if the type belongs to no tab.
+        if (GameWorld.IsWeapon(type))
+            return WeaponCheckBox;
+        if (GameWorld.IsAccessory(type))
+            return DecorateCheckBox;
+        if (GameWorld.IsHat(type))
+            return HatCheckBox;
+        return null;
+    }
+
+    private void SwitchEquipTab(UICheckbox tab)
+    {
+        // Only switches the list. Resetting the panel and the highlight is left to the caller.
+        if (tab == WeaponCheckBox)
+            EquipmentListManage.GetInstance().TabWeapon();
+        else if (tab == DecorateCheckBox)
+            EquipmentListManage.GetInstance().TabAccess();
+        else if (tab == HatCheckBox)
+            EquipmentListManage.GetInstance().TabHat();
+    }
+
+    private void ShowAccessories(UnitEquipment equipments)
+    {
+        // Accessory slots 0, 1 and 2 fill the left decoration, the right decoration and the hat.
+        decorateLeftSlot.SetIcon(equipments.mAccessory[0]);
+        decorateRightSlot.SetIcon(equipments.mAccessory[1]);
+        HatSlot.SetIcon(equipments.mAccessory[2]);
+    }
 
     private GameObject GetSelectItem()
     {
@@ -98,12 +129,9 @@
 
             UnitEquipment equipments = roleBase.mRole.mEquipments;
             weaponSlot.SetIcon(equipments.mWeapon.mType);
-            // The weapon icon's scale is set to 55 x 55 after SetIcon. Accessory slots 0, 1 and 2
-            // fill the left decoration, the right decoration and the hat.
+            // The weapon icon's scale is set to 55 x 55 after SetIcon.
             weaponSlot.Icon.gameObject.transform.localScale = new Vector3(55, 55, 0);
-            decorateLeftSlot.SetIcon(equipments.mAccessory[0]);
-            decorateRightSlot.SetIcon(equipments.mAccessory[1]);
-            HatSlot.SetIcon(equipments.mAccessory[2]);
+            ShowAccessories(equipments);
 
             roleName.text = roleBase.mRole.mName;
 
@@ -161,9 +189,7 @@
             weaponSlot.Icon.spriteName = "unequip_bk";
             weaponSlot.Icon.MakePixelPerfect();
             weaponSlot.Icon.gameObject.SetActive(true);
-            decorateLeftSlot.SetIcon(equipments.mAccessory[0]);
-            decorateRightSlot.SetIcon(equipments.mAccessory[1]);
-            HatSlot.SetIcon(equipments.mAccessory[2]);
+            ShowAccessories(equipments);
             // Here mName is passed through LocalizationManager as a key, whereas RefreshAssistant
             // shows mRole.mName as it is.
             roleName.text = LocalizationManager.GetInstance().GetString(player.mName);
@@ -187,16 +213,11 @@
 
     public static void Hide()
     {
-        // Does the same rebuild as SaveWeapon, but only while the weapon tab is checked; otherwise
+        // Saves the list through SaveWeapon, but only while the weapon tab is checked; otherwise
         // DepotEquipList is left as it was.
         if (sInstance.WeaponCheckBox.isChecked)
         {
-            GoodBuy.DepotEquipList.Clear();
-            for (int i = 0; i < sInstance.itemContainer.transform.childCount; ++i)
-            {
-                if (sInstance.itemContainer.transform.GetChild(i).gameObject.activeSelf)
-                    GoodBuy.DepotEquipList.Add(sInstance.itemContainer.transform.GetChild(i).GetComponentInChildren<EquipmentGoodsItem>().EquipObj);
-            }
+            SaveWeapon();
         }
     }
 
@@ -204,32 +225,16 @@
     {
         // Setting an unchecked box leaves the tab switch to the checkbox's own change handling. A
         // box that is already checked does not change, so its tab is switched here directly.
-        if (GameWorld.IsWeapon(type))
-        {
-            if (!WeaponCheckBox.isChecked)
-                WeaponCheckBox.isChecked = true;
-            else
-                EquipmentListManage.GetInstance().TabWeapon();
-        }
-        else if (GameWorld.IsAccessory(type))
-        {
-            if (!DecorateCheckBox.isChecked)
-                DecorateCheckBox.isChecked = true;
-            else
-                EquipmentListManage.GetInstance().TabAccess();
-        }
-        else if (GameWorld.IsHat(type))
-        {
-            if (!HatCheckBox.isChecked)
-                HatCheckBox.isChecked = true;
-            else
-                EquipmentListManage.GetInstance().TabHat();
-        }
-        else
+        UICheckbox tab = GetTabForType(type);
+        if (tab == null)
         {
             // A type that is none of weapon, accessory or hat only logs an error and leaves the
             // tabs as they are.
             Debug.LogError("ShowTab  " + type + " Wrong.");
         }
+        else if (!tab.isChecked)
+            tab.isChecked = true;
+        else
+            SwitchEquipTab(tab);
     }
 }
